A scenario map preset shows a checkmark for each finished quest, but nothing says that a map is finished as a whole. A map that only has a main quest is the worst case: once that quest is done, its preset shows the same single checkmark as a map whose optional quest is still open. Players can't tell which scenarios still have something left to do.

Let a preset prefab optionally show a completion marker when every quest the map actually has is done. Maps without quests and highscore presets must never show it, and prefabs that don't set one up must look as they do today.

The scenario setup works out two booleans, mainDone and optionalDone, and feeds each into its own checkmark. Both start as false and only change when the matching objective ID is non-empty and MetaProgression reports it completed. So false covers two different situations: the objective exists and is still open, or the map has no such objective at all. For a single checkmark that is fine, because a quest that doesn't exist should not be ticked. For the question of whether the map is finished, the distinction matters, and it is lost as soon as the booleans are set.

Take a map whose main ID is set and completed and whose optional ID is empty. Today mainDone is true and optionalDone is false, so the main check is on and the optional check is off. Now take a map with both IDs set where only the main objective is completed. The result is again true and false, with the same checks. The first map has nothing left to do and the second one has, yet the two presets show identical quest state.

To tell them apart I keep the existence of each objective as its own value, hasMain and hasOptional, and derive the done flags from those. The map then counts as completed when it has at least one objective and each one that exists is done. For the first map, hasMain is true, mainDone is true and hasOptional is false, so the marker comes on. For the second, hasOptional is true and optionalDone is false, so it stays off. The checkmarks get exactly the values they get now in both cases, and the short-circuiting && still means that MetaProgression is not asked about an empty ID, which the comment above those lines promises.

The requirement for at least one objective is there for maps with neither ID set. Without it, the rule that everything existing is done would hold trivially and a map with no quests would be presented as finished. With it, hasMain and hasOptional are both false and the marker stays hidden.

I considered ticking the optional checkmark when there is no optional quest, since that needs no new element. But it would claim the completion of something that doesn't exist and would change how current presets look. Recolouring the background is another route, but the background already carries the map's tint when tintBackground is set, so a completion colour would compete with it. A separate GameObject that the prefab may supply leaves both of those alone and gives the designer free choice of how it looks.

The new reference has to be optional, because existing prefabs won't have it assigned. I put the null check in one small helper that both setup paths call, so an unassigned marker means nothing happens and those presets keep their current look. Prefabs that want the feature still need an object assigned in the inspector; the code alone shows nothing new.

The highscore setup needs a line as well. It already hides the quest container, but the marker may sit outside that container in the prefab, and it may be saved as active. MapPresetPanel calls both Initialize overloads and has a presetPrefab field, so one prefab probably serves both variants. Switching the marker off explicitly next to the container keeps highscore presets clean wherever the designer places it. Neither overload changes its signature, so those calls need no adjustment.

A test should pin down the combinations through the scenario overload: main only and done gives the marker, both done gives it, optional only and done gives it, one of two done does not, and no IDs does not. It should also check that the two checkmarks match their objectives in each of those cases, that a preset set up as a scenario and then as a highscore entry ends with the marker hidden, and that both overloads run without error when no marker is assigned.

@@ -27,6 +27,13 @@
         /// </summary>
         [SerializeField] protected bool tintBackground = default;
 
+        /// <summary>
+        /// Optional marker for a finished scenario. It is shown when the map has at least one
+        /// scenario objective and all objectives it has are completed; the highscore variant
+        /// always hides it.
+        /// </summary>
+        [SerializeField] protected GameObject scenarioCompletedBadge = default;
+
         #region private vars
 
         Map mapConfig = null;
@@ -56,12 +63,17 @@
 
             // A null or empty objective ID counts as not done, so its checkmark stays hidden and
             // MetaProgression is never queried for it.
-            bool mainDone = false;
-            if(!string.IsNullOrEmpty(mapConfig.ObjectiveMainQuestsID))
-                mainDone = MetaProgression.IsObjectiveCompleted(mapConfig.ObjectiveMainQuestsID);
-            bool optionalDone = false;
-            if(!string.IsNullOrEmpty(mapConfig.ObjectiveOptionalQuestsID))
-                optionalDone = MetaProgression.IsObjectiveCompleted(mapConfig.ObjectiveOptionalQuestsID);
+            bool hasMain = !string.IsNullOrEmpty(mapConfig.ObjectiveMainQuestsID);
+            bool hasOptional = !string.IsNullOrEmpty(mapConfig.ObjectiveOptionalQuestsID);
+            bool mainDone = hasMain && MetaProgression.IsObjectiveCompleted(mapConfig.ObjectiveMainQuestsID);
+            bool optionalDone = hasOptional && MetaProgression.IsObjectiveCompleted(mapConfig.ObjectiveOptionalQuestsID);
+
+            // An objective the map does not have cannot hold back completion, but a map without
+            // any objective is never shown as completed.
+            bool hasAnyObjective = hasMain || hasOptional;
+            bool nothingLeftOpen = (!hasMain || mainDone) && (!hasOptional || optionalDone);
+            SetScenarioCompleted(hasAnyObjective && nothingLeftOpen);
+
             scenarioQuestsMainCheck.SetActive(mainDone);
             scenarioQuestsOptionalCheck.SetActive(optionalDone);
             scenarioQuestsContainer.SetActive(true);
@@ -112,6 +124,8 @@
             }
 
             scenarioQuestsContainer.SetActive(false);
+            // The badge may be placed outside the quest container, so it is hidden separately.
+            SetScenarioCompleted(false);
 
             if(tintBackground) backgroundImage.color = mapConfig.Color;
 
@@ -133,6 +147,17 @@
         }
 
         /// <summary>
+        /// Shows or hides the completion badge. Does nothing when the prefab has no badge
+        /// assigned.
+        /// </summary>
+        private void SetScenarioCompleted(bool completed)
+        {
+            if(scenarioCompletedBadge == null) return;
+
+            scenarioCompletedBadge.SetActive(completed);
+        }
+
+        /// <summary>
         /// A null or empty ID means there is no requirement, so the map counts as unlocked.
         /// </summary>
         public bool IsUnlocked(string metaUniqueID)
